Every Graph-backed content source caches its items for the same time, the content cache sliding expiration, and no source can choose otherwise. A source whose data changes often has no way to keep entries for a shorter time. It also cannot skip the cache and read Graph on every load. The base class should let each source set how long unused entries stay cached, or turn caching off for itself. Sources that make no choice should behave exactly as they do today, and removing an item through its shared key should keep working as before.

The base class serves every request the same way. It looks up each GUID in `objectInstanceCache` under the per-source key. It asks the subclass only for the GUIDs it did not find. It inserts each returned item with a `CacheEvictionPolicy` whose sliding expiration is always `contentOptions.Value.ContentCacheSlidingExpiration`, the same value the CMS uses for its own content. The dependency keys are the content cache root key and the item's shared key. The expiration is the one part of the policy a subclass has no say in, because the whole flow lives in the explicit interface implementation and only the fetch and `SearchArea` are abstract.

That is the gap. The sources build their items differently, which is why each already caches under its own `SearchArea`-suffixed key. They may not all want the same lifetime. One source's data might go stale well before the CMS-wide sliding window runs out, and its only way out today would be to reimplement `IContentSource.GetItemsAsync`, throwing away the shared lookup logic.

I want a protected virtual property on the base class that gives the sliding expiration for the source's entries. By default it returns the configured content cache sliding expiration, so nothing changes for sources that do not override it. It is typed as a nullable `TimeSpan`, and null means "do not cache this source at all". Two separate knobs, a duration plus a boolean switch, would also work. A nullable value covers both with one override point, and "no expiration to apply" reads naturally as "no cache entry". I considered reusing a zero `TimeSpan` as the off signal, but the code simply hands whatever it gets to `CacheEvictionPolicy`. Zero should keep meaning whatever the cache makes of it, not quietly change the behaviour. A virtual property also fits the class better than a constructor parameter: `SearchArea` is already an overridable member, and the primary constructor is shared by all subclasses, so a new parameter would touch every one of them.

I read the property once at the start of the call into a local. That way the lookup phase and the insert phase cannot disagree within one request, even if an override computes its value. When the value is null, the lookup loop is skipped entirely. It must not be enough to only stop inserting: entries cached before the source chose to opt out, or while an override returned a value, would otherwise still be served. With the loop skipped, `contents` starts empty, `missing` holds every distinct GUID, and the subclass is asked for all of them. In the insert loop the eviction policy is built and `Insert` called only when there is an expiration. Every returned item still goes into `contents`, so the final ordered projection over `guids` works the same in both modes.

An example. A source with the default setting gets [A, A, B] with A cached. It returns the cached A twice and B from Graph, and B is inserted with the configured sliding expiration and the two dependency keys, exactly as today. A source that returns null and gets the same input asks its `GetItemsAsync` for [A, B], inserts nothing, and returns [A, A, B] if both come back. A source that returns, say, five minutes behaves like the default case, but B's entry slides on five minutes instead of the CMS-wide value.

Eviction through the shared key stays unaffected. The webhook processor removes `GetItemCacheKey(mapping.ContentGuid)`, and for caching sources that still drops each per-source entry through the dependency. For a non-caching source there is nothing to drop. `GetItemCacheKey` and the constructor keep their signatures, so the existing subclasses and that caller compile unchanged. The header comment says every GUID is answered from the cache, so it needs a sentence about the per-source lifetime and the opt-out, and the new property gets its own doc comment.

Tests should pin down four things. A subclass that does not override caches with the content options' sliding expiration and the two dependency keys. An override returning a custom span uses that span. An override returning null never reads or writes the object cache and passes every distinct requested GUID to the fetch. Duplicate and unknown GUIDs keep today's ordering and filtering in both modes.

@@ -2,7 +2,8 @@
  * Base of the Graph content sources: answers each requested GUID from the object cache and asks
  * the source itself only for the missing ones, caching what comes back. Each entry depends on the
  * content cache root key and on the item's own key, so evicting either drops it and the next load
- * reads Graph again.
+ * reads Graph again. A source may choose how long its unused entries live, or turn its cache off
+ * and read Graph on every load.
  */
 using EPiServer.ContentSources;
 using EPiServer.Core;
@@ -26,15 +27,25 @@
     /// </summary>
     internal static string GetItemCacheKey(Guid contentGuid) => $"EP:GraphContent:{contentGuid}";
 
+    /// <summary>
+    /// How long an unused entry of this source stays cached. Defaults to the content cache sliding
+    /// expiration; a source returns <see langword="null"/> to skip the cache and read every item from Graph.
+    /// </summary>
+    protected virtual TimeSpan? CacheSlidingExpiration => contentOptions.Value.ContentCacheSlidingExpiration;
+
     async Task<IEnumerable<IContent>> IContentSource.GetItemsAsync(IEnumerable<Guid> contentGuids, GetContentOptions getContentOptions, CancellationToken cancellationToken)
     {
         var guids = contentGuids.ToList();
+        var expiration = CacheSlidingExpiration;
         var contents = new Dictionary<Guid, IContent>();
-        foreach (var guid in guids)
+        if (expiration is not null)
         {
-            if (objectInstanceCache.Get(GetCacheKey(guid)) is IContent cached)
+            foreach (var guid in guids)
             {
-                contents[guid] = cached;
+                if (objectInstanceCache.Get(GetCacheKey(guid)) is IContent cached)
+                {
+                    contents[guid] = cached;
+                }
             }
         }
 
@@ -43,11 +54,15 @@
         {
             foreach (var content in await GetItemsAsync(missing, getContentOptions, cancellationToken))
             {
-                var evictionPolicy = new CacheEvictionPolicy(
-                    contentOptions.Value.ContentCacheSlidingExpiration,
-                    Array.Empty<string>(),
-                    [contentCacheKeyCreator.RootKeyName, GetItemCacheKey(content.ContentGuid)]);
-                objectInstanceCache.Insert(GetCacheKey(content.ContentGuid), content, evictionPolicy);
+                if (expiration is { } slidingExpiration)
+                {
+                    var evictionPolicy = new CacheEvictionPolicy(
+                        slidingExpiration,
+                        Array.Empty<string>(),
+                        [contentCacheKeyCreator.RootKeyName, GetItemCacheKey(content.ContentGuid)]);
+                    objectInstanceCache.Insert(GetCacheKey(content.ContentGuid), content, evictionPolicy);
+                }
+
                 contents[content.ContentGuid] = content;
             }
         }
